The settings history reads do not return a defined order. GetAll, GetByEventRun and GetByToken hand back snapshots in whatever order the server produces. The "newest" reads leave ties on Timestamp to the server, so two snapshots with the same stamp can come back either way from one call to the next.

Callers that show a history of a run or device need the list reads to come back oldest first, with ties settled the same way every time. The newest reads must agree with the last element of those lists.

Queries by event run also have no index, so every such read scans the whole collection. All of these reads should be index-backed.

The repository has three list reads and two single-item "newest" reads over the settings collection. GetAll, GetByEventRun and GetByToken call FindAsync with only a filter and then ToListAsync. No sort is requested, so the sequence follows the server's natural or index order. The comment above GetByToken says so outright: "in the order the server returns them". GetNewestByEventRun and GetNewestByToken build a Timestamp-descending sort and take the first hit. Their own comment concedes that "Equal timestamps leave the choice to the server."

That gives two related gaps. First, a history view built on a list read cannot rely on chronological order. It would have to sort again in memory, and even then ties stay arbitrary. Second, the newest reads and the list reads do not agree. If two snapshots of a run share a Timestamp, GetNewestByEventRun may pick one today and the other tomorrow. Nothing guarantees that either is the element a caller would treat as "last" in GetByEventRun. Snapshots stamped at the same instant are plausible when a client writes several settings changes in quick succession, because Create stores request.Timestamp exactly as given.

The wanted behaviour is one total order used by every read. The list reads return it forward and the newest reads return it reversed. Timestamp alone is not a total order, so it needs a tie-breaker that every stored document has. Id is the obvious one. GetById matches it with x.Id == id, so it is a string on the model, and the driver probably maps it to _id. That means it is always present and unique. Sorting on Timestamp then Id gives a strict order with no ties at all.

I define the two orders once as static SortDefinition fields, OldestFirst and NewestFirst. OldestFirst is Timestamp ascending then Id ascending, and NewestFirst is the exact reverse. Both newest methods today build an identical local sort, and the list reads would need the matching ascending one. Keeping them as a pair in one place makes it obvious that they mirror each other. It also stops a later tweak to one from drifting away from the other. The list reads pass a FindOptions with Sort = OldestFirst, and the newest reads swap their local sort for NewestFirst. Everything else in those methods stays as it is: the filters, the ToListAsync calls, the Select mappings, the FirstOrDefaultAsync calls and the ArgumentNullException when nothing matches.

An obvious alternative is to sort after the fact with LINQ OrderBy over resList, since the data is already in memory. I prefer asking MongoDB for the order. The newest reads already sort server side, and keeping the list reads on the same mechanism guarantees that both use identical comparison semantics for the stored Timestamp and Id values. A client-side OrderBy would compare the C# values. For Id that is an ordinal or culture string compare, which need not match how the server orders the underlying _id values. The two ends could then disagree again on exactly the tie cases this is meant to settle.

Ordering on the server raises the question of indexes. The constructor creates only an ascending index on Token. GetByEventRun and GetNewestByEventRun filter on EventRunId, which has no index, so each of those reads scans the collection. The newest reads then also sort the matches in memory. With an explicit sort on every list read, GetAll would become an in-memory sort of the entire collection. That can run into the server's memory limit for blocking sorts once the collection grows.

So the constructor builds three more indexes next to the existing one. The first is EventRunId ascending, Timestamp descending, Id descending. The second is Token ascending, Timestamp descending, Id descending. The third is Timestamp descending, Id descending. MongoDB can walk an index in either direction. A forward walk within one EventRunId or Token prefix yields NewestFirst, and a backward walk yields OldestFirst. One index per filter therefore serves both the list read and the newest read without a blocking sort. The plain Timestamp/Id index does the same for GetAll.

I keep the original Token-only index exactly as it is, with the same keys. Existing deployments already have it, and removing it is not part of this. The constructor comment about re-creating an identical index leaving it in place still holds, so I keep it. I only reword it to speak of all the indexes rather than one, and keep the point that they are not unique.

Index creation moves from CreateOne to CreateMany with the four models. It still runs synchronously in the constructor, as the comment says. Repeat constructions remain cheap once the indexes exist, because the server treats matching definitions as no-ops. The first construction against an existing, populated collection does build three new indexes. On a large collection that takes noticeable time, but only once. The index options stay at their defaults, so nothing about uniqueness or stored data changes. The documents themselves are untouched, so existing saved data is read exactly as before.

Take two snapshots for one run, A stamped 10:00 and B stamped 10:05, where A was inserted after B. Today GetByEventRun may return [B, A], because the server often returns insertion or natural order. After the change it returns [A, B], oldest first. GetNewestByEventRun returns B both before and after, which matches the example already in its comment.

Now take C and D, both stamped 10:00, with C's Id lexically smaller than D's. Today GetNewestByEventRun may return either, depending on how the server happens to scan. Under NewestFirst it always returns D, the greater Id. GetByEventRun returns [C, D], so the last element of the list is again the newest read's answer.

If the ids are ObjectIds, the greater id usually means the later insert, so "newest" also roughly follows write order. I only rely on the ordering being fixed, not on that. I also do not rely on the CLR type of Timestamp. Whatever it is, the server compares the stored values, and the same comparison drives both directions.

Callers see no change in types or exceptions. GetNewestByEventRun still returns a single SettingCollectionItem and still throws ArgumentNullException for a run without snapshots. Create is untouched. The only observable difference is the order of the three list reads and which snapshot wins an exact Timestamp tie. The comments need to follow. The file header gains a sentence about list order and the Id tie-break. GetAll's and GetByEventRun's comments mention oldest-first order, and GetByToken's summary names the compound index and the new order instead of "the order the server returns them". The two newest methods replace their tie remarks with the Id rule.

A test should insert two snapshots for one event run with distinct timestamps in reverse chronological insert order. It should assert that GetByEventRun yields them oldest first and that GetNewestByEventRun returns the later one. A second case should insert two snapshots with the same Timestamp and the same token. It should check that GetNewestByToken returns the same item across repeated calls, and that this item is the last element of GetByToken. A third check can list the collection's indexes after constructing the repository twice and confirm that the four key patterns each appear exactly once.

@@ -3,8 +3,10 @@
  * collection named in the SettingsCollection section of the configuration and ensures an ascending
  * index on Token. Every method then shares that collection handle. Each method copies stored
  * documents field by field into SettingCollectionItem responses. List reads return an empty
- * sequence when nothing matches. Single-item reads throw ArgumentNullException instead. The
- * "newest" reads sort by Timestamp descending and keep only the first hit.
+ * sequence when nothing matches. Single-item reads throw ArgumentNullException instead. List
+ * reads return snapshots oldest first by Timestamp; the "newest" reads sort by Timestamp
+ * descending and keep only the first hit. Both break Timestamp ties on Id, so the order does
+ * not depend on the server.
  */
 using MongoDB.Driver;
 using System;
@@ -29,6 +31,20 @@
         /// </summary>
         private readonly IMongoCollection<SettingsCollection> SettingsCollection;
 
+        /// <summary>
+        /// Order of the list reads: oldest Timestamp first, ties broken by Id so that repeated
+        /// reads of the same data come back in the same order.
+        /// </summary>
+        private static readonly SortDefinition<SettingsCollection> OldestFirst =
+            Builders<SettingsCollection>.Sort.Ascending(x => x.Timestamp).Ascending(x => x.Id);
+
+        /// <summary>
+        /// Order of the "newest" reads: the exact reverse of OldestFirst, so the first hit is the
+        /// last element the matching list read would return.
+        /// </summary>
+        private static readonly SortDefinition<SettingsCollection> NewestFirst =
+            Builders<SettingsCollection>.Sort.Descending(x => x.Timestamp).Descending(x => x.Id);
+
         public SettingsRepository(MongoDBConfig config) : base(config)
         {
             // Connection string, database and collection name all come from Config, not from the
@@ -38,10 +54,25 @@
             SettingsCollection = database.GetCollection<SettingsCollection>(Config.SettingsCollection.CollectionName);
 
             var indexKeysDefinition = Builders<SettingsCollection>.IndexKeys.Ascending(x => x.Token);
+            // The compound indexes match the filters plus the OldestFirst/NewestFirst keys. A
+            // forward walk serves the newest reads and a backward walk serves the list reads, so
+            // neither has to sort in memory.
+            var eventRunKeys = Builders<SettingsCollection>.IndexKeys
+                .Ascending(x => x.EventRunId).Descending(x => x.Timestamp).Descending(x => x.Id);
+            var tokenTimeKeys = Builders<SettingsCollection>.IndexKeys
+                .Ascending(x => x.Token).Descending(x => x.Timestamp).Descending(x => x.Id);
+            var timeKeys = Builders<SettingsCollection>.IndexKeys
+                .Descending(x => x.Timestamp).Descending(x => x.Id);
             // Runs synchronously on every construction. Creating an index whose keys match an
-            // existing one leaves it in place. The index is not unique, so many snapshots may
-            // share one token, which is why GetByToken returns a list.
-            SettingsCollection.Indexes.CreateOne(new CreateIndexModel<SettingsCollection>(indexKeysDefinition));
+            // existing one leaves it in place. None of the indexes is unique, so many snapshots
+            // may share one token, which is why GetByToken returns a list.
+            SettingsCollection.Indexes.CreateMany(new[]
+            {
+                new CreateIndexModel<SettingsCollection>(indexKeysDefinition),
+                new CreateIndexModel<SettingsCollection>(eventRunKeys),
+                new CreateIndexModel<SettingsCollection>(tokenTimeKeys),
+                new CreateIndexModel<SettingsCollection>(timeKeys),
+            });
         }
 
         /// <summary>
@@ -80,8 +111,9 @@
         public async Task<IEnumerable<SettingCollectionItem>> GetAll()
         {
             // The always-true filter matches every document, so the whole collection is loaded
-            // into memory before mapping.
-            var res = await SettingsCollection.FindAsync(_ => true);
+            // into memory before mapping, oldest snapshot first.
+            var res = await SettingsCollection.FindAsync(_ => true,
+                new FindOptions<SettingsCollection>() { Sort = OldestFirst });
             var resList = await res.ToListAsync();
             // Select is lazy, but it runs over the in-memory list, so enumerating the result does
             // not query MongoDB again.
@@ -100,8 +132,10 @@
 
         public async Task<IEnumerable<SettingCollectionItem>> GetByEventRun(Guid eventRunId)
         {
-            // A run with no snapshots yields an empty sequence, not an exception.
-            var res = await SettingsCollection.FindAsync(x => x.EventRunId.Equals(eventRunId));
+            // A run with no snapshots yields an empty sequence, not an exception. Snapshots come
+            // back oldest first, so the last element matches GetNewestByEventRun.
+            var res = await SettingsCollection.FindAsync(x => x.EventRunId.Equals(eventRunId),
+                new FindOptions<SettingsCollection>() { Sort = OldestFirst });
             var resList = await res.ToListAsync();
             return resList.Select(x => new SettingCollectionItem()
             {
@@ -138,12 +172,13 @@
         }
 
         /// <summary>
-        /// Served by the Token index built in the constructor; returns every snapshot for the token
-        /// in the order the server returns them.
+        /// Served by the Token, Timestamp, Id index built in the constructor; returns every
+        /// snapshot for the token oldest first, ties broken by Id.
         /// </summary>
         public async Task<IEnumerable<SettingCollectionItem>> GetByToken(string Token)
         {
-            var res = await SettingsCollection.FindAsync(x => x.Token == Token);
+            var res = await SettingsCollection.FindAsync(x => x.Token == Token,
+                new FindOptions<SettingsCollection>() { Sort = OldestFirst });
             var resList = await res.ToListAsync();
             return resList.Select(x => new SettingCollectionItem()
             {
@@ -160,13 +195,12 @@
 
         public async Task<SettingCollectionItem> GetNewestByEventRun(Guid eventRunId)
         {
-            // Descending order puts the latest Timestamp first. With snapshots stamped 10:00 and
-            // 10:05, FirstOrDefaultAsync returns the 10:05 one. Equal timestamps leave the choice
-            // to the server.
-            var sort = Builders<SettingsCollection>.Sort.Descending(x => x.Timestamp);
+            // NewestFirst puts the latest Timestamp first. With snapshots stamped 10:00 and
+            // 10:05, FirstOrDefaultAsync returns the 10:05 one. Equal timestamps fall back to the
+            // greater Id, so the same data always yields the same snapshot.
             var options = new FindOptions<SettingsCollection>()
             {
-                Sort = sort,
+                Sort = NewestFirst,
             };
             var res = await SettingsCollection.FindAsync(x => x.EventRunId.Equals(eventRunId), options);
             // A run without snapshots gives ArgumentNullException, as GetById does.
@@ -189,11 +223,10 @@
 
         public async Task<SettingCollectionItem> GetNewestByToken(string Token)
         {
-            // Same newest-first sort as GetNewestByEventRun, but filtered on Token, which the
-            // index covers.
-            var sort = Builders<SettingsCollection>.Sort.Descending(x => x.Timestamp);
+            // Same NewestFirst sort as GetNewestByEventRun, but filtered on Token; the Token,
+            // Timestamp, Id index covers both the filter and the sort.
             var options = new FindOptions<SettingsCollection>() {
-                Sort = sort,
+                Sort = NewestFirst,
             };
             var res = await SettingsCollection.FindAsync(x => x.Token == Token, options);
             // When the token has no snapshots, ArgumentNullException is thrown.
